Buttons and the pause toggle in the host's scene are wired to their handlers by name, as plain strings. A misspelt name, or an argument the handler does not take, goes unnoticed when the scene is built, so nothing in the build step points at the broken control. Anyone building the scene should be able to ask for its wiring to be verified. The build should then fail with one message naming every faulty control by its place in the hierarchy, together with the handler it expects. Building without asking must behave exactly as it does today.

Btn takes a target object, a method name as a string and an optional argument, and hands all three to AddPersistentListener. The pause toggle does the same by hand on onValueChanged with the name OnClick_PauseGame. The compiler sees only strings there, so it cannot tell whether the target has such a method or whether the method takes the argument. Build itself finishes with return root and says nothing about the handlers it has just wired.

The log-in page shows how easily this can slip. Its five handler names are not even written out in full: the loop glues the button's name to OnClick_LogIn_, and the comment there can only warn that the name and the suffix must match. That rule is kept by whoever edits the array, with nothing to back it up. I want the scene builder to be able to check the rule itself, because it is the one place that holds the control, the target, the name and the argument together.

I make the check an option on Build, a second parameter that defaults to false. The host's Game passes only the bytes of its data file, so that call keeps compiling and gets the same unchecked root. Always checking would be simpler, but it would turn a scene that starts today into one that refuses to start if a single rarely used button is wrong, and that should not happen to a caller who asks for nothing.

Another way would be to finish the tree and then walk it, reading the listeners back out of each control. That depends on what the host's event class exposes beyond AddPersistentListener, which I would have to check first. Looking the method up at the moment of wiring needs only what Btn already has in its hands, and the control is already parented by then, so its path can be spelled out from its ancestors.

The findings go into a static list that exists only while Build is checking. Build sets it at the start, either to a fresh list or to null, and sets it back to null before it returns or reports. If building breaks off halfway for some other reason, the next call to Build starts clean anyway. Btn is internal, so other host code may call it outside Build; in that case the list is null and the check returns at once. Any prefab that happens to be built through Btn during a checked Build is checked too, which I consider welcome.

The lookup starts at the target's own class and climbs through its base classes, asking each one for the methods it declares itself. Climbing matters because reflection on a derived class leaves out private methods of its bases. I count non-public handlers as valid, on the assumption that the host's listener can call them as Unity's does; that still has to be checked against the host's event code. If it only calls public methods, the flags need narrowing, otherwise the check would be too lenient.

A matching name is not enough. With a null argument, which is Btn's default, the handler must have no parameters. With any other argument it must have exactly one parameter that the value fits. The GameInfo button in the top bar is a good case: it passes false, and a boxed false is not null, so its handler has to take one bool. BackLobby beside it passes nothing, so its handler has to take nothing. Where a class has overloads, one that fits is sufficient.

I let an enum parameter accept its underlying integer as well, since a reflected call normally allows that and a false alarm would make the option useless. Other numeric widening, such as an int wired to a float parameter, is reported as a mismatch. That is stricter than reflection, but such wiring looks like a mistake to me, and the message says plainly what is wrong.

The toggle needs slightly different treatment. Its event carries a bool of its own, yet the wiring gives no argument, so from the scene's side a handler with no parameter and one with a single bool are both plausible. The check therefore tries both forms and complains only when neither fits. I also give toggles a small builder next to Btn, so the name handed to the listener and the name being checked are one and the same value. The Checkmark child is still created right after the toggle and set as its target graphic.

Take the log-in loop with Enter. The wired name is OnClick_LogIn_Enter; if the page has it without parameters, both an ordinary and a checked build return the root. Now suppose someone renames that entry to Login. The wired name becomes OnClick_LogIn_Login, and presently Build returns the root just as before. Checked, it throws an InvalidOperationException with a line that begins at DtRoot, ends its path in /Login, then gives the page's class name, OnClick_LogIn_Login and the words does not exist.

I collect all faults and throw once at the end rather than stopping at the first, because a renamed handler shared by several buttons produces several faults and one run should show them all. The two kinds of fault get different wording, a missing method or one that does not take the wired argument, since the remedies differ. The unfinished root is simply not returned; it is inactive from the start, so no component in it has been awakened.

A test should first build the real scene with the check on and expect no exception, which protects every handler name in the tree from now on. It should also pin that the plain call returns a root named DtRoot, and that wiring through Btn outside Build never throws because of the check. To cover the faults themselves, the lookup would need a small target class with a missing name, a wrong argument type, an overload and a private base handler, each expected to give exactly the right verdict.

@@ -1,5 +1,7 @@
 // Host playing Unity's part: the scene Unity would load, built in code (root, cameras, managers, canvases, windows, pages and their button wiring).
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -56,7 +58,66 @@
 		{
 			var b = Add<Button>(parent, name);
 			b.onClick.AddPersistentListener(target, method, arg);
+			CheckHandler(b.transform, target, method, arg);
 			return b;
+		}
+
+		/// <summary>A toggle whose onValueChanged is wired to target.method by name, with no argument given.</summary>
+		internal static Toggle Tgl(Transform parent, string name, UnityEngine.Object target, string method)
+		{
+			var t = Add<Toggle>(parent, name);
+			t.onValueChanged.AddPersistentListener(target, method);
+			// The event carries a bool of its own, so a handler may take that or nothing.
+			CheckHandler(t.transform, target, method, null, true);
+			return t;
+		}
+
+		/// <summary>The faults found so far while Build checks its wiring; null when it does not check.</summary>
+		static List<string> wiringFaults;
+
+		/// <summary>
+		/// Notes a fault unless target has a method of that name which takes one of the given
+		/// arguments; a null among them stands for a call without argument.
+		/// </summary>
+		static void CheckHandler(Transform at, UnityEngine.Object target, string method, params object[] args)
+		{
+			if (wiringFaults == null)
+				return;
+			// Each class on the way up is asked for its own methods, because a lookup on the
+			// derived class alone leaves out the private methods of its bases.
+			const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			var named = false;
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+				foreach (var m in type.GetMethods(own))
+				{
+					if (m.Name != method)
+						continue;
+					named = true;
+					if (Array.Exists(args, a => Accepts(m, a)))
+						return;
+				}
+			wiringFaults.Add(PathOf(at) + ": " + target.GetType().Name + "." + method
+				+ (named ? " does not take the wired argument" : " does not exist"));
+		}
+
+		static bool Accepts(MethodInfo m, object arg)
+		{
+			var ps = m.GetParameters();
+			if (arg == null)
+				return ps.Length == 0;
+			if (ps.Length != 1)
+				return false;
+			// An enum parameter also takes its underlying number, as a reflected call does.
+			var want = ps[0].ParameterType;
+			return want.IsInstanceOfType(arg) || want.IsEnum && Enum.GetUnderlyingType(want).IsInstanceOfType(arg);
+		}
+
+		static string PathOf(Transform at)
+		{
+			var path = at.name;
+			for (var p = at.parent; p != null; p = p.parent)
+				path = p.name + "/" + path;
+			return path;
 		}
 
 		/// <summary>Gives each still empty public field of type T on holder a child named after the field.</summary>
@@ -81,9 +142,14 @@
 
 		// ---- the scene ----
 
-		/// <summary>The inactive scene root, for EngineHost.LoadScene.</summary>
-		internal static GameObject Build(byte[] dataInfo)
-		{
+		/// <summary>
+		/// The inactive scene root, for EngineHost.LoadScene. With checkWiring, each handler wired
+		/// through Btn or Tgl on the way is looked up on its target, and an
+		/// InvalidOperationException lists all those that are missing or take other arguments.
+		/// </summary>
+		internal static GameObject Build(byte[] dataInfo, bool checkWiring = false)
+		{
+			wiringFaults = checkWiring ? new List<string>() : null;
 			var root = new GameObject("DtRoot");
 			// The root is made inactive before any component is added, so no Awake or OnEnable
 			// runs while fields are still being wired; they all run once the root is activated,
@@ -164,6 +230,12 @@
 			// WindowsUI.Rank, so this line needs both Lobby and Rank built above it.
 			w.Lobby.Page_Rank = w.Rank;
 			w.QuestConfirm = QuestConfirm(c);
+
+			// The list is dropped first, so later calls to Btn or Tgl are not checked.
+			var faults = wiringFaults;
+			wiringFaults = null;
+			if (faults != null && faults.Count > 0)
+				throw new InvalidOperationException("Scene wiring is broken:\n" + string.Join("\n", faults));
 			return root;
 		}
 
@@ -183,7 +255,7 @@
 			Fill<InputField>(login.LogIn, panel.transform);
 			// Handler names are built from the button name, so Enter calls OnClick_LogIn_Enter and
 			// BackMainPage calls OnClick_LogIn_BackMainPage; a button name and its handler suffix
-			// must match.
+			// must match, which Build verifies when called with checkWiring.
 			foreach (var h in new[] { "Enter", "BackMainPage", "OpenJoinMembership", "OpenFindUserData", "OpenGuestLogIn" })
 				Btn(panel.transform, h, login, "OnClick_LogIn_" + h);
 			var guest = login.GuestLogIn.PageGo = Go(login.transform, "GuestLogIn");
@@ -260,11 +332,9 @@
 			var top = Add<DtPage_InGame_TopBar>(t, "TopBar");
 			Fill<Text>(top, top.transform);
 			Fill<Image>(top.Hover, Go(top.transform, "Hover").transform);
-			top.Pause = Add<Toggle>(top.transform, "Pause");
-			// The Checkmark image is the toggle's target graphic, and the toggle's value-changed
-			// event is wired by name to OnClick_PauseGame with no argument.
+			top.Pause = Tgl(top.transform, "Pause", top, "OnClick_PauseGame");
+			// The Checkmark image is the toggle's target graphic.
 			top.Pause.targetGraphic = Img(top.Pause.transform, "Checkmark");
-			top.Pause.onValueChanged.AddPersistentListener(top, "OnClick_PauseGame");
 			Btn(top.transform, "GameInfo", top, "OnClick_GameInfo", false);
 			Btn(top.transform, "BackLobby", top, "OnClick_BackLobby");
 
